The border-colour handling in AdvancedComboBox depends on a two-step handshake. Each of the five mouse and focus handlers raises a private flag and then assigns BorderColor, and the setter reads the flag and clears it. This has to be written correctly in every handler, and a future handler that forgets one step would silently replace or lose the remembered colour. Please simplify this so that temporary hover and restore changes cannot affect the remembered colour. Behaviour must stay exactly as it is today, including the colours seen through BorderColor and the moment the border repaints.

The control tracks two colours for its border. `_BorderColor` is the colour that WM_PAINT handling draws. `_BorderColorOrig` is the colour most recently assigned from outside, which the mouse-leave and focus handlers put back. Both are written only through the public `BorderColor` setter. The setter tells the two cases apart with `_BorderColorChangedByEvent`. When the flag is false, the assignment counts as coming from outside and also updates `_BorderColorOrig`. When it is true, only the drawn colour changes. Either way, the setter clears the flag afterwards.

So every one of OnMouseEnter, OnMouseHover, OnGotFocus, OnLostFocus and OnMouseLeave repeats the same pair of statements: set the flag to true, then assign `BorderColor`. The pair is order-sensitive and relies on a side effect hidden in the setter. If a later handler assigns `BorderColor` without raising the flag, the hover colour becomes the remembered colour. If a handler raises the flag but never reaches the assignment, the next real outside assignment is not remembered, because the flag is still set. The flag is a piece of mutable state whose only job is to pass one bit from the caller into a property setter. The simplest fix is to stop routing the temporary changes through the setter at all.

My plan is to remove the flag. The setter becomes the one place for outside assignments, and it writes both `_BorderColor` and `_BorderColorOrig`. The temporary changes go through a small private helper that writes only `_BorderColor`. A second helper restores the remembered colour by passing `_BorderColorOrig` to the first. That removes the three identical restore sequences in OnGotFocus, OnLostFocus and OnMouseLeave, and the two identical hover sequences in OnMouseEnter and OnMouseHover each become a single call.

One alternative the code suggests is to keep the flag and hide the two steps inside a helper that raises the flag and then assigns `BorderColor`. That removes the textual repetition but keeps the hidden coupling between the helper and the setter. The setter would still have two meanings depending on a field set somewhere else. Writing the backing field directly says what is meant: this colour is only drawn, not remembered. Another option is to expose the remembered colour as a public property. That would add to the public surface for no caller's benefit, so I keep it private.

I also keep the repaint timing unchanged. The present setter does not invalidate, and a comment in OnMouseEnter says the new colour appears on the next WM_PAINT. The helper does not call Invalidate either. Adding a repaint would be a visible behaviour change, which is outside a pure simplification. I move that remark into the helper's summary, because it is now the one place where the temporary colour is written.

The observable values stay the same. Say the designer sets `BorderColor` to Red and `BorderColorHover` is Blue. Today the designer assignment runs with the flag false, so both fields become Red. OnMouseEnter raises the flag and assigns Blue, so `_BorderColor` is Blue, `_BorderColorOrig` stays Red and the flag drops back to false. OnMouseLeave raises the flag and assigns Red, so both are Red again. Under the new code, the designer assignment writes Red to both fields. OnMouseEnter calls the helper with Blue, so `_BorderColor` is Blue and `_BorderColorOrig` is Red. OnMouseLeave restores Red. `BorderColor` reads Red, Blue, Red in both versions.

The second example is an outside assignment while the pointer is inside. After hovering, `_BorderColor` is Blue and `_BorderColorOrig` is Red, and some code sets `BorderColor` to Green. Today the flag is false at that point, so both fields become Green. A later leave restores Green. In the new code the setter unconditionally writes Green to both, and the leave again restores Green. The focus handlers behave the same way. They restore `_BorderColorOrig`, which neither version changes on the temporary path.

The edge cases are few. OnMouseHover reapplies the hover colour after a focus change has restored the original while the pointer was inside. It still does this through the same helper, so that sequence is unchanged. Restoring when no hover happened writes `_BorderColorOrig` over an equal `_BorderColor`, which is harmless as before. Nothing in the control reads the flag except the setter, so removing the field leaves no dangling reader. The field was private, so no other code depends on it.

Several comments become false and need mending. The file header describes each handler raising `_BorderColorChangedByEvent` before assigning, and the setter clearing it. The setter's own comment explains the flag. The field has a doc comment. OnMouseEnter says the raised flag keeps the hover colour out of `_BorderColorOrig`. OnMouseLeave talks about the next outside assignment starting "from a plain state", which only made sense with the flag. I rewrite each of these to describe the split between the drawn colour and the remembered one. I keep the OnGotFocus note about dropping any hover colour and the OnMouseHover note about reapplying the hover colour, because both stay accurate.

For callers nothing changes. `BorderColor` keeps its name, attributes, default and getter. The forms that declare or construct the control keep setting it through the designer. A test subclass drives the protected OnMouseEnter and OnMouseLeave through `Hover` and `Unhover`, and those overrides keep their signatures and effects. The remaining handlers are untouched apart from what they call.

A test should pin down the contract this simplification relies on. After setting `BorderColor` and calling Hover, `BorderColor` equals `BorderColorHover`. After Unhover, it equals the colour set originally. Setting `BorderColor` while hovered and then calling Unhover returns the newly set colour, not the one set first. Hovering twice in a row and then leaving once still restores the outside colour. If the test subclass can raise the focus handlers, each of them should also restore the outside colour after a hover.

The result has one entry point for outside assignments and one private path for temporary ones. The setter no longer depends on state set by its caller. The five handlers shrink to a base call plus a single line each, with their comments intact where they still hold.

@@ -3,8 +3,8 @@
  * and draws the selected text, the DrawItem handler paints each list entry, and WndProc draws the
  * border, the button area and the arrow after the base control has handled WM_PAINT. The mouse and
  * focus handlers switch the border between BorderColorHover and the colour last set from outside.
- * Each handler raises _BorderColorChangedByEvent just before assigning BorderColor, and the setter
- * clears it again, so the remembered colour survives the temporary changes.
+ * They change only the colour that is drawn, while the BorderColor setter also remembers the new
+ * value, so the remembered colour survives the temporary changes.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,10 @@
             }
             set
             {
+                // An assignment from the designer or other code is both drawn and remembered as
+                // the colour that mouse leave and focus changes restore.
                 _BorderColor = value;
-                
-                // Only an assignment made while the flag is false, from the designer or other
-                // code, updates the colour to restore. Clearing the flag afterwards makes the next
-                // outside assignment count as direct again.
-                if (!this._BorderColorChangedByEvent)
-                    this._BorderColorOrig = value;
-                this._BorderColorChangedByEvent = false;
+                this._BorderColorOrig = value;
             }
         }
 
@@ -121,16 +117,31 @@
         private System.Drawing.Color _BorderColor = System.Drawing.Color.Gray;
 
         /// <summary>
-        /// Set to true by a mouse or focus handler right before it assigns BorderColor; the setter
-        /// reads it and clears it.
-        /// </summary>
-        private bool _BorderColorChangedByEvent = false;
-
-        /// <summary>
-        /// The border colour most recently assigned from outside; mouse leave, focus gain and focus
-        /// loss restore it.
+        /// The border colour most recently assigned from outside through BorderColor; mouse leave,
+        /// focus gain and focus loss restore it.
         /// </summary>
         private System.Drawing.Color _BorderColorOrig = System.Drawing.Color.Gray;
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Changes the drawn border colour without replacing the remembered one. Nothing is
+        /// repainted here, so the new colour appears on the next WM_PAINT.
+        /// </summary>
+        private void ShowBorderColor(System.Drawing.Color color)
+        {
+            _BorderColor = color;
+        }
+
+        /// <summary>
+        /// Drops any temporary colour in favour of the one last assigned from outside.
+        /// </summary>
+        private void RestoreBorderColor()
+        {
+            ShowBorderColor(this._BorderColorOrig);
+        }
 
         #endregion
 
@@ -262,11 +273,8 @@
         {
             base.OnMouseEnter(e);
 
-            this._BorderColorChangedByEvent = true;
-            // Because the flag is raised first, the hover colour does not replace
-            // _BorderColorOrig. The setter does not repaint, so the new colour appears on the next
-            // WM_PAINT.
-            this.BorderColor = this.BorderColorHover;
+            // The hover colour is only drawn, so it does not replace _BorderColorOrig.
+            ShowBorderColor(this.BorderColorHover);
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -274,10 +282,9 @@
             base.OnMouseHover(e);
 
             // Reapplies the hover colour in case a focus change, such as a click, restored the
-            // original while the pointer was inside.
-            this._BorderColorChangedByEvent = true;
-            // The hover colour stays while the mouse rests on the control.
-            this.BorderColor = this.BorderColorHover;
+            // original while the pointer was inside. The hover colour stays while the mouse rests
+            // on the control.
+            ShowBorderColor(this.BorderColorHover);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -285,26 +292,22 @@
             base.OnGotFocus(e);
 
             // Gaining or losing focus drops any hover colour in favour of the remembered one.
-            this._BorderColorChangedByEvent = true;
-            this.BorderColor = this._BorderColorOrig;
+            RestoreBorderColor();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            this._BorderColorChangedByEvent = true;
-            this.BorderColor = this._BorderColorOrig;
+            RestoreBorderColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Leaving restores the colour last set from outside, so the next outside assignment
-            // starts from a plain state.
-            this._BorderColorChangedByEvent = true;
-            this.BorderColor = this._BorderColorOrig;
+            // Leaving restores the colour last set from outside.
+            RestoreBorderColor();
         }
 
         #endregion
